An address line that arrives with line breaks inside it is stored as it stands, so one address line reads back as several. Make each of the three address lines always hold a single line of text, with its wording kept, and leave values without line breaks exactly as they are.

SetLine1, SetLine2 and SetLine3 hand their argument straight to SetValue, and the comment in GetLine1 says outright that nothing is checked or trimmed at this level. A field named for one line of an address can therefore hold several. This is a realistic input: the location search client fills line one from a StreetLines element of a service response, and text like that can probably carry line breaks, either between street parts or from indentation around the value. Whoever reads the line back then gets a break in the middle of it, which upsets any layout that counts lines.

I want the rule in the record and not in each caller, because several classes fill these fields and each would have to remember it. Putting it in the setters rather than the getters means the buffer itself holds the clean text. I join the pieces with a space, since a comma would add punctuation the sender never wrote, and cutting at the first break would lose part of the address. Spilling the rest into the next line is tempting, but it could overwrite something a caller has already set there, and the outcome would depend on call order.

Take "Unit 4\r\n12 High Street". Today SetLine1 passes both parts on with the break between them; afterwards it passes "Unit 4 12 High Street". An indented "\n   12 High Street\n" goes in whole today and becomes "12 High Street". Pieces that are blank after trimming are skipped, so a \r\n pair or an empty row leaves no double space, and a value made only of breaks becomes an empty string. Null and any text without \r or \n go through untouched, including leading or trailing spaces, so ordinary input sees no difference.

City, county and the other fields keep their direct SetValue calls; notes in particular may rightly span lines. The comment about the shared setter pattern has to name the exception. Tests should pin both examples on all three lines, the breaks-only value, a padded value without breaks that comes back unchanged, and notes that still accept a break.

@@ -27,7 +27,8 @@
         }        public string GetLine1() {
             // Getters return whatever the buffer's GetValue yields, and setters pass the value
             // straight to SetValue with no trimming, validation or length check at this level; the
-            // same pattern holds for all eleven fields.
+            // same pattern holds for all eleven fields, except that the setters of the three
+            // address lines first fold any line breaks into spaces.
             return line1.GetValue();
         }        public string GetLine2() {
             return line2.GetValue();
@@ -50,11 +51,25 @@
         }        public string GetLabel() {
             return label.GetValue();
         }        public void SetLine1(string value) {
-            line1.SetValue(value);
+            line1.SetValue(ToSingleLine(value));
         }        public void SetLine2(string value) {
-            line2.SetValue(value);
+            line2.SetValue(ToSingleLine(value));
         }        public void SetLine3(string value) {
-            line3.SetValue(value);
+            line3.SetValue(ToSingleLine(value));
+        }        private static string ToSingleLine(string value) {
+            // A value without line breaks, null included, is passed on exactly as it came.
+            char[] breaks = { '\r', '\n' };
+            if (value == null || value.IndexOfAny(breaks) < 0) {
+                return value;
+            }
+            string joined = "";
+            foreach (string part in value.Split(breaks)) {
+                string text = part.Trim();
+                if (text.Length > 0) {
+                    joined = joined.Length == 0 ? text : joined + " " + text;
+                }
+            }
+            return joined;
         }        public void SetCity(string value) {
             city.SetValue(value);
         }        public void SetCounty(string value) {
